Attack animations on the octopus tentacles pop. When the boss starts or leaves an aiming or all-range attack, each tentacle's attack layers jump between weight 0 and 1 in a single frame, so the limb changes pose with no transition.

The attack layers should ease between those weights over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Falling tentacles must still take their dead pose at once, with no leftover attack motion. Weights that the attack actions write directly on an animator must not be fought over.

Every path that touches AttackTentacle and AttackPincer does so through a bare SetLayerWeight with a literal 0f or 1f. Unity applies a layer weight in full at the next animator evaluation, so a tentacle that is idling in one frame is entirely in its attack pose in the next. Nothing in these lines spreads the change over time, and that is the whole cause of the pop.

The two attack layers always travel as a pair: the dead pose, the appear case, both attack cases and both halves of the reset each write one line for AttackTentacle and one for AttackPincer. That makes the pair the natural unit to work with. A single method taking an animator and the two weights can replace each pair, and the blending then lives in one place instead of seven.

I limit blending to those two layers on purpose. MainLayer and Dead stay as immediate writes. Dead has to be immediate, because a tentacle that falls should look fallen straight away. MainLayer is riskier than it looks: the all-range action sets it to 0 on an animator itself, and a slow climb back to 1 started by a reset could undo that write a few frames later. The pop I care about comes from the attack layers, so there is no reason to take on that risk.

For the mechanism, I considered a coroutine per tentacle. The trouble is that the boss calls ResetAnimation, unless a tentacle is dead, and then PlayAnimationAction, probably in the same frame, so coroutines would have to be tracked and stopped for each animator and layer anyway. A small list of running blends stepped in Update does the same bookkeeping more plainly: a new request for a layer drops the old entry for that layer and starts again from whatever weight the animator has now.

Starting from the current weight matters for that reset-then-play sequence. Suppose the boss repeats an all-range attack while AttackPincer is already at 1. The reset asks for 0, which queues a blend without touching the weight, and the attack then asks for 1. The second request drops the queued entry, reads 1, finds it already at the target and queues nothing. The pose holds steady instead of dipping. If a different attack follows, AttackPincer eases down while AttackTentacle eases up, which is the crossfade I want.

Concretely, take a living tentacle with both attack layers at 0, an all-range attack, and frames of 0.075 seconds. Under the present lines AttackPincer reads 1 as soon as PlayAnimationAction returns. With a default blend time of 0.15 seconds it still reads 0 at that point, then 0.5 after the first Update and 1 after the second, when the entry leaves the list. AttackTentacle is asked for 0 while at 0, so it never moves.

The other example is a tentacle that falls while AttackPincer is halfway, at 0.5 and heading for 1. Today there is no halfway state, and PlayDeadAnimation simply writes 0. Once blends exist, a plain write of 0 would not express the intent that the attack is over. So the dead path uses an instant variant of the same method, which removes the entry first and then writes 0. The weight reads 0 on return and no later Update lifts it.

The reset for fallen tentacles needs the same instant variant. It puts their Dead layer at full weight, and an attack layer easing out underneath or on top of that would be exactly the leftover motion to avoid. The living half of the reset, and the appear case, ease instead. For appear that is probably invisible in practice, since the attack layers are most likely at 0 when the boss arrives, and then nothing is queued at all.

PlayDeadAnimation without an index repeats the body of the indexed overload for each animator. Since both need the instant attack weights, I let the first call the second for each index. Each animator still gets the same four weights and then the TentacleDead trigger, in the same order, and the rule that death is immediate is written once. The indexed overload keeps its indexer access, so a bad index still throws there before anything is changed.

The delicate part is sharing the layers with the attack actions. The aiming action writes AttackTentacle directly on an animator, 1 in one place and 0 in another. If a blend were still running, blindly writing the next step would overwrite that. So each entry remembers the weight it last saw or wrote, and Update compares it with the animator's actual weight before stepping. If they differ, something else has taken the layer and the entry is dropped. With a blend at 0.5 and an outside write of 0, the next Update reads 0, sees it is not 0.5, and leaves the layer at 0.

That check has one blind spot: an outside write equal to the remembered weight looks like no write at all. It would take, say, a blend queued from 0 towards 1 followed by a direct write of 0 before the first Update. The aiming action probably writes its 0 when it finishes, ahead of the next attack starting, in which case this does not arise, but the order still has to be checked in play. The other consequence is that where the aiming action writes 1 during the ease-in, that tentacle snaps to full weight as it does today.

Some smaller cases shape the step itself. The step is the frame time divided by the blend time, so a tuned value of zero must not reach the division; Update uses a full step in that case, which finishes any blend still running, and new requests write their target straight away. An animator that has been destroyed while its entry is waiting compares equal to null and is dropped. A paused game gives a frame time of 0, so blends hold and resume, in keeping with scaled animation. The loop runs backwards because entries are removed as it goes.

One thing changes for anyone reading weights right after a call: an attack layer no longer has its final value when PlayAnimationAction or ResetAnimation returns. I know of no caller that reads them back, though any animation events on the attack clips that depend on layer weight should be checked, since the weight now starts low. Setting the blend time to zero restores the old timing entirely. The header comment also claims the last random pick is the only state kept between calls, which stops being true, so it has to mention the running blends.

A test should pin down the easing with fixed frame times: the weight unchanged on return, partway after one frame, exactly 1 once the blend time has passed. It should also cover a repeated attack that never dips, a fall in mid-blend that stays at 0 on later frames, an outside write that survives the next Update, and a blend time of zero giving the final weights immediately.

@@ -4,7 +4,9 @@
  * starts, and PlayDeadAnimation(index) when a tentacle part falls, passing its listGuns index
  * minus one. Attack and reset methods reach each animator through listTentacles and GetAnimator,
  * while the dead and appear paths use the animators list, so both lists must hold the tentacles in
- * the same order. The only state kept between calls is the last tentacle picked at random.
+ * the same order. Attack layers ease to their new weight in Update, while the main and dead layers
+ * switch at once. The state kept between calls is the list of running blends and the last tentacle
+ * picked at random.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
     public List<OctopusTentaclePart> listTentacles;
     public List<Animator> animators;
+
+    /// <summary>
+    /// Seconds an attack layer takes to go between weight 0 and 1; zero or less switches at once.
+    /// </summary>
+    public float layerBlendTime = 0.15f;
+
+    private class LayerBlend
+    {
+        public Animator animator;
+        public int layer;
+        public float weight;
+        public float target;
+    }
+
+    /// <summary>
+    /// Blends still running, at most one for each animator and layer.
+    /// </summary>
+    private readonly List<LayerBlend> layerBlends = new List<LayerBlend>();
+
     /// <summary>
     /// Starts as null, so the first pick draws from every living tentacle; later picks skip this
     /// one while another tentacle is alive.
@@ -45,18 +66,54 @@
         this._controller = controller;
     }
 
+    private void Update()
+    {
+        float step = layerBlendTime > 0f ? Time.deltaTime / layerBlendTime : 1f;
+        for (int i = layerBlends.Count - 1; i >= 0; i--)
+        {
+            var blend = layerBlends[i];
+            // The attack actions also write layer weights; a weight that differs from the one
+            // remembered here means the layer was taken over, so the blend gives way.
+            if (blend.animator == null || !Mathf.Approximately(blend.animator.GetLayerWeight(blend.layer), blend.weight))
+            {
+                layerBlends.RemoveAt(i);
+                continue;
+            }
+
+            blend.weight = Mathf.MoveTowards(blend.weight, blend.target, step);
+            blend.animator.SetLayerWeight(blend.layer, blend.weight);
+            if (blend.weight == blend.target) layerBlends.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Eases both attack layers to the given weights, or writes them at once when instant is set.
+    /// </summary>
+    private void SetAttackWeights(Animator anim, float tentacle, float pincer, bool instant = false)
+    {
+        BlendLayer(anim, (int)ETentacleLayer.AttackTentacle, tentacle, instant);
+        BlendLayer(anim, (int)ETentacleLayer.AttackPincer, pincer, instant);
+    }
+
+    private void BlendLayer(Animator anim, int layer, float target, bool instant)
+    {
+        // The newest request wins and starts from the weight the layer has now.
+        layerBlends.RemoveAll(b => b.animator == anim && b.layer == layer);
+
+        float current = anim.GetLayerWeight(layer);
+        if (instant || layerBlendTime <= 0f || Mathf.Approximately(current, target))
+        {
+            anim.SetLayerWeight(layer, target);
+            return;
+        }
+        layerBlends.Add(new LayerBlend { animator = anim, layer = layer, weight = current, target = target });
+    }
+
     public void PlayDeadAnimation()
     {
         // Applies the dead pose to every animator in the list, whether or not its part has died;
         // the indexed overload handles a single tentacle.
-        animators.ForEach(x =>
-        {
-            x.SetLayerWeight((int)ETentacleLayer.MainLayer, 0f);
-            x.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-            x.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
-            x.SetLayerWeight((int)ETentacleLayer.Dead, 1f);
-            x.SetTrigger("TentacleDead");
-        });
+        for (int i = 0; i < animators.Count; i++) PlayDeadAnimation(i);
     }
     public void PlayDeadAnimation(int index)
     {
@@ -64,8 +121,7 @@
         // outside the list makes the List indexer throw.
         var anim = animators[index];
         anim.SetLayerWeight((int)ETentacleLayer.MainLayer, 0f);
-        anim.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-        anim.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
+        SetAttackWeights(anim, 0f, 0f, true);
         anim.SetLayerWeight((int)ETentacleLayer.Dead, 1f);
         anim.SetTrigger("TentacleDead");
     }
@@ -83,8 +139,7 @@
                 animators.ForEach(x =>
                 {
                     x.SetLayerWeight((int)ETentacleLayer.MainLayer, 1f);
-                    x.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-                    x.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
+                    SetAttackWeights(x, 0f, 0f);
                     x.SetLayerWeight((int)ETentacleLayer.Dead, 0f);
                 });
                 break;
@@ -95,8 +150,7 @@
                     var anim = z.GetAnimator();
                     // Only the attack layers change here; MainLayer keeps the weight set by the
                     // ResetAnimation call that the boss makes just before this.
-                    anim.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 1f);
-                    anim.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
+                    SetAttackWeights(anim, 1f, 0f);
                     anim.SetLayerWeight((int)ETentacleLayer.Dead, 0f);
                 });
                 break;
@@ -105,8 +159,7 @@
                 listTentacles.Where(y => !y.isDie).ToList().ForEach(z =>
                 {
                     var anim = z.GetAnimator();
-                    anim.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-                    anim.SetLayerWeight((int)ETentacleLayer.AttackPincer, 1f);
+                    SetAttackWeights(anim, 0f, 1f);
                     anim.SetLayerWeight((int)ETentacleLayer.Dead, 0f);
                 });
                 break;
@@ -121,8 +174,7 @@
         {
             var anim = z.GetAnimator();
             anim.SetLayerWeight((int)ETentacleLayer.MainLayer, 1f);
-            anim.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-            anim.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
+            SetAttackWeights(anim, 0f, 0f, true);
             anim.SetLayerWeight((int)ETentacleLayer.Dead, 1f);
         });
 
@@ -130,8 +182,7 @@
         {
             var anim = z.GetAnimator();
             anim.SetLayerWeight((int)ETentacleLayer.MainLayer, 1f);
-            anim.SetLayerWeight((int)ETentacleLayer.AttackTentacle, 0f);
-            anim.SetLayerWeight((int)ETentacleLayer.AttackPincer, 0f);
+            SetAttackWeights(anim, 0f, 0f);
             anim.SetLayerWeight((int)ETentacleLayer.Dead, 0f);
         });
     }
